The example only shows half of the page story: it builds an ApiPage and prints it as JSON, but never reads that JSON back. That gap hides a trap. The JSON is written with ISO 8601 dates, while the program's only parsing helper uses default serializer settings, which expect a different date form. Reading the page back should work with the settings it was written with. The example should print what the parsed page contains: the period, each edition with its news, and a warning for any edition whose period id does not match the page's period.

Today Main does two separate things. It parses standard input as Access_token and as WeixinJsapi_ticket through the private generic Read helper. Then it builds a sample ApiPage, serializes it with a DataContractJsonSerializer configured with DateTimeFormat "o", and prints the UTF-8 text. Read always constructs `new DataContractJsonSerializer(typeof(T))` with no settings. That is fine for the Weixin replies, but it is the wrong tool for the page the example writes.

The cause is the date format. The writer's comment says that format "o" replaces the serializer's default Date(milliseconds) form. A reader with default settings expects that default form, so it would probably reject the Issuedate text the example itself produces. Nothing in the file exercises the reverse direction, so the mismatch goes unnoticed. Anyone copying the example to consume the page JSON would reach for Read<ApiPage> and would most likely get a SerializationException.

I want the example to close the loop. It keeps the written bytes, parses them back with the same settings object, and prints the result in a readable form. To do that, the settings must exist as a value that both directions can share. So I pull the inline `new DataContractJsonSerializerSettings { ... }` out into a local `settings`, pass it to the writer, and pass it again to Read. Read gains an optional `DataContractJsonSerializerSettings settings = null` parameter. When it is null, Read builds the serializer exactly as it does now, so both existing calls, Read<Access_token>(reply) and Read<WeixinJsapi_ticket>(reply), behave the same. I branch explicitly rather than hand a null settings object to the two-argument constructor, because I would rather not rely on how that constructor treats null.

I considered building a second DataContractJsonSerializer inline in Main for the read-back. That would duplicate what Read already does and would leave Read as a helper that silently cannot handle the page type. Making Read take settings keeps one parsing path, and the header comment's claim that Read does the parsing stays true. The header comment does need rewording to mention the read-back, and the writer's comment gains a sentence explaining why the settings are shared.

The printing itself goes into a small PrintPage method placed just above Read rather than inline in Main. Main is already long, and walking the editions and their news lists is a separate concern. PrintPage prints the period's Id, Qiname and Issuedate formatted as yyyy-MM-dd. Then, for each edition, it prints Id, Pagename, Pagetitle and the number of news items, followed by one line per ApiNews with Newsid, Title and Newslink. Because the sample's comment already states that each edition's Qiid matches the Id of Eachqi, the read-back also checks that. It prints a warning line for any edition whose Qiid differs from page.Eachqi.Id, and I adjust that comment to say the check now reports mismatches.

For edge cases, the parsed page could in principle lack the editions array or an edition's Newslist. PrintPage therefore returns early when editions is null, and counts a null Newslist as zero items without iterating it. Eachqi is always written by this example, so I do not guard it. The date survives the round trip because format "o" preserves the full value. The sample date has an unspecified kind, so it is written without an offset and comes back as the same calendar date. One assumption still needs a compile check: that Newslist and editions are list types exposing Count, which the List<...> initializers in Main suggest.

For the sample page, the serializer's JSON line comes out as it does today; only the stream handling around it changes. It is followed by "ApiPage read back: Id=1 Qiname=第1期 Issuedate=2026-12-11", then "  Edition 1 A01 要闻: 2 news" with the lines "    1 头条新闻 /news/1" and "    2 要闻简讯 /news/2", then "  Edition 2 A02 本地: 1 news" with "    3 本地新闻 /news/3". No mismatch warning appears, since both editions have Qiid 1. If an edition were given Qiid = 2, the output would add "  Edition 2 has Qiid=2 but the period Id is 1" after that edition's summary line.

Under the present lines, the only ApiPage output is the JSON text. A reader has to inspect the dates by eye and cannot tell whether the text parses back at all. Under the new lines, a failure to parse would surface immediately, because Read still does not catch exceptions and Main would end there. That is consistent with the existing comment in Read.

A test should pin three things. First, Read<ApiPage> with the shared settings returns a page whose Issuedate equals new DateTime(2026, 12, 11) and whose editions and news counts match what was built. Second, Read without settings still parses the Weixin reply types unchanged. Third, the Qiid warning appears exactly when an edition's Qiid differs from the period Id and is absent for the sample as built.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON reply from standard input, parses the same bytes as two different contract types
- * and prints their fields, then builds a sample ApiPage in code and prints it as JSON. Both
- * directions use DataContractJsonSerializer over in-memory streams, with Read doing the parsing.
+ * and prints their fields, then builds a sample ApiPage in code, prints it as JSON and parses that
+ * JSON back with the same settings to print the page it describes. Both directions use
+ * DataContractJsonSerializer over in-memory streams, with Read doing the parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 {
                     new E_eachedition
                     {
-                        // Each edition's Qiid is 1, matching the Id of Eachqi above.
+                        // Each edition's Qiid is 1, matching the Id of Eachqi above; the read-back
+                        // below reports any edition whose Qiid does not match.
                         Id = 1, Qiid = 1, Pagename = "A01", Pagetitle = "要闻",
                         Newslist = new List<ApiNews>
                         {
@@ -53,23 +55,58 @@
                 }
             };
             // Format "o" writes DateTime values as round-trip ISO 8601 text instead of the
-            // serializer's default Date(milliseconds) form.
-            var serializer = new DataContractJsonSerializer(typeof(ApiPage),
-                new DataContractJsonSerializerSettings { DateTimeFormat = new DateTimeFormat("o") });
+            // serializer's default Date(milliseconds) form. The same settings are needed to read
+            // the text back, because a reader expecting the default form does not accept it.
+            var settings = new DataContractJsonSerializerSettings { DateTimeFormat = new DateTimeFormat("o") };
+            var serializer = new DataContractJsonSerializer(typeof(ApiPage), settings);
+            byte[] written;
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, page);
                 // ToArray returns only the bytes written, which the serializer encodes as UTF-8.
-                Console.WriteLine("ApiPage: {0}", Encoding.UTF8.GetString(stream.ToArray()));
+                written = stream.ToArray();
+            }
+            Console.WriteLine("ApiPage: {0}", Encoding.UTF8.GetString(written));
+            PrintPage(Read<ApiPage>(written, settings));
+        }
+
+        private static void PrintPage(ApiPage page)
+        {
+            Console.WriteLine("ApiPage read back: Id={0} Qiname={1} Issuedate={2:yyyy-MM-dd}",
+                page.Eachqi.Id, page.Eachqi.Qiname, page.Eachqi.Issuedate);
+            if (page.editions == null)
+            {
+                return;
+            }
+            foreach (var edition in page.editions)
+            {
+                var count = edition.Newslist == null ? 0 : edition.Newslist.Count;
+                Console.WriteLine("  Edition {0} {1} {2}: {3} news", edition.Id, edition.Pagename, edition.Pagetitle, count);
+                if (edition.Qiid != page.Eachqi.Id)
+                {
+                    Console.WriteLine("  Edition {0} has Qiid={1} but the period Id is {2}", edition.Id, edition.Qiid, page.Eachqi.Id);
+                }
+                if (edition.Newslist == null)
+                {
+                    continue;
+                }
+                foreach (var news in edition.Newslist)
+                {
+                    Console.WriteLine("    {0} {1} {2}", news.Newsid, news.Title, news.Newslink);
+                }
             }
         }
 
-        private static T Read<T>(byte[] json)
+        private static T Read<T>(byte[] json, DataContractJsonSerializerSettings settings = null)
         {
             using (var stream = new MemoryStream(json))
             {
+                // Without settings the serializer uses its defaults, as the Weixin replies need.
+                var serializer = settings == null
+                    ? new DataContractJsonSerializer(typeof(T))
+                    : new DataContractJsonSerializer(typeof(T), settings);
                 // An exception from ReadObject is not caught here and ends Main.
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                return (T)serializer.ReadObject(stream);
             }
         }
     }
